When the Facebook SDK shows its overlay, the wrapper forces the game's time scale to 1, both when the overlay opens and when it closes. The game keeps running behind the overlay, and a game that was already paused, or running slowed down, is silently set back to normal speed when the overlay goes away. Players can lose progress to something they cannot see. While the overlay is up, the game should be paused and quiet. When it closes, time and sound should return to exactly how they were before it opened. The comments and log messages should say so.

The SDK calls `OnHideUnity` with `isGameShown` false when it covers the game with its own UI, and with true when the game is visible again. Both branches set `Time.timeScale = 1`. The log lines say "TimeScale still 1", and the summary comment states on purpose that the game is not paused while the overlay is shown.

That choice causes two problems. First, gameplay keeps running under a dialog the player is busy with, such as a login or share prompt. Second, the "show" branch overwrites whatever time scale the game had. Pause menus and slow-motion effects usually work through `Time.timeScale`. If the player opens a Facebook action from a pause screen, closing the overlay sets the scale to 1 and the game resumes while the pause menu is still on screen.

Take a game paused at a time scale of 0 that opens the overlay. Today the hide call sets the scale to 1, so the game starts running behind the dialog, and the show call leaves it at 1. With the new behaviour, the hide call saves 0 and sets the scale to 0, and the show call restores 0, so the pause survives. Take a slow-motion scene at 0.5. Today it ends up at 1. With the new behaviour it is 0 during the overlay and back at 0.5 afterwards.

The fix is to save the state on hide, pause, and restore the saved state on show. I save `Time.timeScale` and `AudioListener.pause` when the overlay opens, set the time scale to 0 and pause audio, and write both saved values back when the game is shown again. Audio is part of the same experience. Music and effects playing under a modal dialog would be odd once time is frozen, and `AudioListener.pause` is the standard global switch for that. I save its previous value as well, so a game that had muted itself stays muted.

One alternative is a simpler toggle: set the scale to 0 on hide and to 1 on show. That is a one-line change inside the existing branches. It still loses the caller's own time scale on return, which is half the problem, so I reject it. Another alternative is to leave time alone and only stop the restore. That keeps the game running under the overlay, which is the other half. Saving and restoring handles both.

A flag marking that the overlay is currently shown guards the edge cases. If the SDK sends two hide calls in a row, the second must not save the paused scale of 0 as the value to restore. So I only save when the flag is clear, and I set it at the same time. The show branch only restores when the flag is set, and then clears it. A show call that arrives without a matching hide therefore leaves the time scale untouched, where today it forces 1. That is the intended difference: the wrapper should not change a game's time scale unless it has changed it itself.

The saved values and the flag live on the instance. The object survives scene loads through `DontDestroyOnLoad` in `Awake`, so a scene change while the overlay is open does not lose the saved state. The defaults are a time scale of 1, audio not paused and no overlay shown, which match a fresh game. Nothing else in the class reads or writes `Time.timeScale`, and the public surface does not change. `LogEvent`, the Graph helpers, `BuildPictureFetchURL`, `DeserializeJSONProfile` and the static `FBInited` flag that the loading code checks all stay as they are. Callers such as the login, migration and friends managers only use those methods, so they are unaffected.

The summary on `OnHideUnity` is now false and must be rewritten to describe pausing and restoring. The log texts change from "TimeScale still 1" to messages that report the saved scale when pausing and the restored scale on return. This makes it easy to confirm in a device log that a paused game stayed paused. I also add a sentence to the class header comment, because that comment lists what the wrapper does across the app's lifetime, and pausing under the overlay belongs there.

I considered touching `OnApplicationPause` as well, because a native Facebook app switch pauses and resumes the player. That handler only reactivates the SDK. Whether the SDK always pairs its hide and show calls around such a switch still has to be checked on each platform. I leave it alone rather than guess. If a hide were ever left without its show, the game would stay paused, and the restore logic is the place that would need a fallback.

A test should call `OnHideUnity(false)` with the time scale at 0.5 and audio unpaused, and check that the scale is 0 and audio is paused. It should then call `OnHideUnity(true)` and check for 0.5 and unpaused audio. A second case starts at 0, calls hide twice and then show, and expects 0 at the end, not 1. A third case calls show alone and expects the existing time scale to be left as it was.

@@ -2,7 +2,9 @@
  * Wraps the Facebook SDK behind a single scene object that callers find through Instance. Awake
  * keeps the object across scene loads and starts SDK initialisation, and resuming the app
  * reactivates it. Callers log app events and make Graph API requests through it. The profile and
- * picture responses are parsed with MiniJSON into plain strings.
+ * picture responses are parsed with MiniJSON into plain strings. While the SDK shows its own
+ * overlay the game's time and audio are paused, and they are put back as they were when the
+ * overlay closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
 	/// </summary>
 	public static bool FBInited;
 
+	/// <summary>
+	/// True between OnHideUnity(false) and the following OnHideUnity(true), while the SDK overlay
+	/// covers the game.
+	/// </summary>
+	private bool overlayShown = false;
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause as they were when the overlay opened, restored when it
+	/// closes.
+	/// </summary>
+	private float timeScaleBeforeOverlay = 1.0f;
+	private bool audioPausedBeforeOverlay = false;
+
 	void Awake()
 	{
 		DontDestroyOnLoad( this );
@@ -119,16 +134,32 @@
 	}
 	
 	/// <summary>
-	/// Both branches keep timeScale at 1, so the game is not paused while the SDK overlay is shown.
+	/// Pauses time and audio while the SDK overlay is shown and restores the values they had before
+	/// it opened, so a game that was already paused or slowed stays that way after the overlay closes.
+	/// A show without a matching hide leaves timeScale untouched.
 	/// </summary>
 	private void OnHideUnity (bool isGameShown) { 
 		
 		if (!isGameShown) { 
-			Util.Log("OnHideUnity - game not shown, TimeScale still 1");	
-			Time.timeScale = 1;
+			// A second hide without a show in between must not overwrite the saved values with the
+			// paused ones.
+			if (!overlayShown)
+			{
+				timeScaleBeforeOverlay = Time.timeScale;
+				audioPausedBeforeOverlay = AudioListener.pause;
+				overlayShown = true;
+			}
+			Util.Log("OnHideUnity - game not shown, pausing (TimeScale was " + timeScaleBeforeOverlay + ")");	
+			Time.timeScale = 0;
+			AudioListener.pause = true;
 		} else { 
-			Util.Log("OnHideUnity - back to game, TimeScale still 1");
-			Time.timeScale = 1;
+			if (overlayShown)
+			{
+				Time.timeScale = timeScaleBeforeOverlay;
+				AudioListener.pause = audioPausedBeforeOverlay;
+				overlayShown = false;
+			}
+			Util.Log("OnHideUnity - back to game, TimeScale restored to " + Time.timeScale);
 			
 		} 
 	}
